When identification results are built from search queries, every candidate peptide of every entry is kept, however far down the ranking it sits. Most of the code looks only at the top candidate, so the long tails mainly cost memory and file size. We want callers to be able to set an upper limit on candidates per entry when building the results. The delta score must come out the same with or without a limit, even if that means keeping one extra candidate. A limit below one should be refused. Callers that give no limit must get exactly what they get today.

The constructor that takes search queries ranks each candidate list by score, drops entries without candidates and collapses duplicate multiplets through Reduce. Nothing in that sequence shortens a list. Whatever number of candidates a query delivers is the number the entry holds afterwards, and a caller has no means of asking for fewer.

That is generous given how the lists are used. The comment on the peptides field says most methods read only element [0]. The delta score calculation goes further down, but it stops at the first candidate whose sequence differs from the top one. Everything below that point is carried along without contributing to either number. I also know that the results parser calls Write on such an object and then DeepDispose, so a long list probably turns directly into a larger file that has to be read back and merged later.

The obvious answer is to cut each list after the first N candidates, and that is wrong here. Same-sequence variants, such as different modification placements, can fill the first N places. The delta calculation starts nextHighest at 0.0 and only replaces it when it meets a different sequence, so a plain cut would quietly turn a modest delta into the full top score. Any acceptance test based on that delta would then become more lenient, which is a bad side effect for something meant to save space.

So I want the limit to keep the leading candidates and, when the first differently sequenced candidate lies beyond them, that one too. A list can then hold one more than the limit. I prefer that to replacing the last leading candidate, because the caller gets all N leaders asked for and the list stays in descending order: the extra candidate ranks below all of them and goes at the end.

Take scores 120, 110 and 95 for AAK, then 80 for GGR and 60 for LLK. Today all five are held and the delta is 120 - 80 = 40. With a limit of 2, the first different sequence is at position 3, which is outside the two leaders, so the entry holds 120, 110 and 80 and the delta is still 40. A plain cut to two would have left only AAK and reported 120.

Now take 90 for AAK, 70 for GGR and 50 for LLK, again with a limit of 2. The first different sequence is at position 1, already among the leaders, so exactly two candidates remain and the delta is 20 both before and after. If every candidate has the same sequence, say 50, 45 and 30 for AAK with a limit of 1, there is no different sequence to save. One candidate remains and the delta is the full 50, as it is with all three.

The delta calculation and the shortening have to agree on which candidate is the runner-up. If each had its own loop, a later change to one could break the guarantee without anybody noticing. I therefore move the search into one small helper, GetRunnerUpIndex, which returns the position of the first different sequence or -1. The delta calculation uses that candidate's score, or 0.0 when the result is -1, which gives the same value as the present loop. LimitCandidates uses the same position to decide whether an extra candidate is needed.

For the interface I add a trailing optional parameter, maxCandidates, to the query constructor, with Int32.MaxValue as its default. No array is longer than that, so without an argument LimitCandidates hands back each list as it is and existing calls compile and behave as before. Making a fixed limit the new default would be tempting for the savings, but it would change what is stored for everyone, and some code may want the deeper candidates. This should be a deliberate choice by the caller.

A limit of zero or less makes no sense, because element [0] is assumed to exist. Treating zero as "no limit" would be a hidden convention that is easy to get wrong, so the constructor throws ArgumentOutOfRangeException at the start, before any array is allocated. Raising a zero to one silently would only hide a mistake in the caller.

Shortening runs after Reduce. Reduce picks between duplicate multiplets and hands back the surviving lists, so doing it afterwards avoids work on entries that are about to disappear. The top candidate never moves, so the choice between duplicates cannot depend on the limit. I do not dispose the dropped candidates: the queries supplied them and may still refer to them, and releasing objects the constructor may not own would be a poor surprise. The stored layout probably needs no change, as long as each list is written together with its own length, but that is worth checking.

One consequence goes beyond the delta. MsmsHit receives the entry's candidate list, so with a limit set it sees the shortened one. That follows from what the caller asks for, but anything comparing several modification placements further down may need a higher limit, so that has to be checked before someone picks a very small value. The comments that promise a whole or full candidate list have to say that the list is the one the entry holds, and the field comment should explain the possible extra candidate.

A test should pin the three examples above, checking both the sequences held and the delta, and should include a runner-up sitting exactly at the limit: with a limit of 2 and the first different sequence at position 2, three candidates must remain. It should also confirm that omitting the argument keeps every candidate in ranked order, that a limit equal to the list length changes nothing, and that zero and a negative limit both throw. A pair of queries with the same multiplet index would confirm that the better-scoring one still wins and is then shortened.

@@ -47,7 +47,9 @@
         private Int32[] scanNumbers;
         /// <summary>
         /// Per entry, the candidates ranked by descending score, so index 0 is the top candidate.
-        /// Most methods read only element [0] and assume it exists.
+        /// Most methods read only element [0] and assume it exists. When the query constructor is
+        /// given a limit, only the leading candidates are held, plus the best candidate with a
+        /// different sequence if it ranks below them.
         /// </summary>
         private AndromedaPeptide[][] peptides;
         /// <summary>
@@ -169,10 +171,17 @@
         /// <summary>
         /// Builds the entries from search queries. Queries are sorted by multiplet index, each
         /// candidate list is ranked by score, entries without candidates are dropped, forward flags
-        /// are computed, and duplicate multiplets are collapsed.
-        /// </summary>
-        internal IdentificationsSp(IList<AndromedaQuerySp> queries, String filePath, ProteinSet proteinSet)
-        {
+        /// are computed, and duplicate multiplets are collapsed. At most maxCandidates candidates
+        /// are kept per entry, plus one more where the delta score needs it; by default all
+        /// candidates are kept.
+        /// </summary>
+        internal IdentificationsSp(IList<AndromedaQuerySp> queries, String filePath, ProteinSet proteinSet,
+            Int32 maxCandidates = Int32.MaxValue)
+        {
+            // Element [0] of every entry must exist, so a limit below one cannot be honoured.
+            if (maxCandidates < 1)
+                throw new ArgumentOutOfRangeException("maxCandidates", "At least one candidate must be kept per entry.");
+
             this.filePath = filePath;
 
             this.scanNumbers = new Int32[queries.Count];
@@ -241,13 +250,20 @@
             Reduce(
                 multipletIndices, scanNumbers, peptides, FixedModifications, isHighestScoringCorrect,
                 out multipletIndices, out scanNumbers, out peptides, out fixedModifications, out isHighestScoringCorrect);
+
+            // Runs after Reduce, so only the surviving entries are shortened. The top candidate
+            // stays in place, and the forward flags remain valid.
+            for (Int32 i = 0; i < this.peptides.Length; i++)
+            {
+                this.peptides[i] = LimitCandidates(this.peptides[i], maxCandidates);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the whole ranked candidate list for an entry position, with the best candidate
-        /// first.
+        /// Returns the ranked candidate list held for an entry position, with the best candidate
+        /// first. The list is shortened if a candidate limit was given at construction.
         /// </summary>
         internal AndromedaPeptide[] GetPeptidesAt(int index)
         {
@@ -280,19 +296,49 @@
                 Read();
 
             AndromedaPeptide[] ap = peptides[index];
-            Double score = ap[0].Score;
-            String sequence = ap[0].Sequence;
-            Double nextHighest = 0.0;
-            for (int i = 1; i < ap.Length; i++)
-            {
-                if (!ap[i].Sequence.Equals(sequence))
-                {
-                    nextHighest = ap[i].Score;
-                    break;
-                }
-            }
-            Double deltaScore = score - nextHighest;
+            Int32 runnerUp = GetRunnerUpIndex(ap);
+            Double nextHighest = runnerUp >= 0 ? ap[runnerUp].Score : 0.0;
+            Double deltaScore = ap[0].Score - nextHighest;
             return deltaScore;
+        }
+
+        /// <summary>
+        /// Position of the first candidate whose sequence differs from the top one, or -1 when
+        /// every candidate has the top sequence. The list must be ranked and not empty.
+        /// </summary>
+        private static Int32 GetRunnerUpIndex(AndromedaPeptide[] ranked)
+        {
+            String sequence = ranked[0].Sequence;
+            for (Int32 i = 1; i < ranked.Length; i++)
+            {
+                if (!ranked[i].Sequence.Equals(sequence))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the first maxCandidates candidates of a ranked list. A runner-up with a different
+        /// sequence that ranks below them is kept as well, so that the delta score does not
+        /// change. For example, scores 120 (AAK), 110 (AAK), 95 (AAK), 80 (GGR) with a limit of 2
+        /// become 120, 110, 80.
+        /// </summary>
+        private static AndromedaPeptide[] LimitCandidates(AndromedaPeptide[] ranked, Int32 maxCandidates)
+        {
+            if (ranked.Length <= maxCandidates)
+                return ranked;
+
+            List<Int32> kept = new List<Int32>();
+            for (Int32 i = 0; i < maxCandidates; i++)
+            {
+                kept.Add(i);
+            }
+            // Appended last, which preserves the descending order of the scores.
+            Int32 runnerUp = GetRunnerUpIndex(ranked);
+            if (runnerUp >= maxCandidates)
+                kept.Add(runnerUp);
+
+            return ranked.SubArray(kept.ToArray());
         }
 
         internal string GetBestSequence(int index)
@@ -634,8 +680,8 @@
 
                 MsmsMassAnalyzer massAnalyzer = MsmsMassAnalyzer.FromName(massAnalyzerString);
 
-                // The hit carries the full ranked candidate list and this entry's fixed
-                // modifications.
+                // The hit carries the ranked candidate list held for this entry, which may have
+                // been limited at construction, and this entry's fixed modifications.
                 MsmsHit msmsHit = new MsmsHit(p, scanNumber, scanEventNumber, fileIndex, QueryType.Multiplet, -1,
                     rt, mz, preMonoMz,
                     this.FixedModifications[i], param.multiplicity, param.Labels, fragType.Index, massAnalyzer.Index,
